The console commands that list items and buffs always print every id in their range, and the buff listing alone writes 70005 entries, most of them probably bare numbers. Finding the id of one known item or buff means scrolling through all of that. Let both commands optionally take part of a name and print only the named entries that contain it, ignoring case. Without it, the output stays as it is now.

Both listing commands exist so that someone at the console can find the id to type into another command. ListAllItem walks ids 1 to 350 and logs each one, printing an empty name where GetProp returns null. ListAllBuff walks 0 to 70004 and logs every integer, whether or not EBuffId defines it, so one call writes 70005 log entries. Neither takes an argument, so there is no way to ask for less, and the useful lines are buried among ids that have no name.

I add an optional filter parameter to each command, defaulting to null. The alternative is to shrink the listings themselves, for example by dropping the undefined buff ids, but that changes what a plain call prints, and the existing comments describe the bare numbers as intended. A separate search command would repeat both loops for the same purpose. With an optional argument, a C# call with no arguments still compiles and logs the same lines in the same order. The title scene hands the whole class to the remote inspector, so the new argument should be reachable there; that the console accepts a call leaving it out is probably so, but needs a check in a running build.

The matching rule sits in one small private helper so the two commands cannot drift apart. A null or empty filter lets everything through, which also covers a console that sends an empty text box. Otherwise the name must exist and contain the filter, compared with OrdinalIgnoreCase so that nobody has to remember the casing and the machine's culture plays no part. For items the name is the one already logged. For buffs I cannot test the formatted enum value, because an undefined value formats as its digits and a filter of "5" would then match thousands of bare numbers. System.Enum.GetName returns null for an undefined value, so those ids drop out of a filtered listing.

Taking buff id 5, which the present comment gives as undefined: today ListAllBuff logs "5  5" for it, and a plain call still does. With the filter "5", GetName gives null for that id and nothing is logged for it, while a defined buff with a 5 in its name is. On the item side, suppose id 12 has a prop named "stoneWall". Today its line "stoneWall 12" comes out among 349 others; with the filter "WALL" that line is logged, and an id whose GetProp is null is skipped instead of printing an empty name.

A test should pin down that a plain ListAllItem call still produces 350 entries, including those with empty names, and that an empty string behaves like no filter. It should also check that a filter in the wrong case still finds its entry, that a digit filter on buffs returns no undefined ids, and that a filter matching nothing logs nothing and does not throw. The filter works on names only and does not look an entry up by its id, and the comments on both commands need to say that unnamed ids appear only in the unfiltered listing.

@@ -211,14 +211,19 @@
 
     /// <summary>
     /// Logs the prop name and id for every id from 1 to 350. When GetProp returns null, the
-    /// null-conditional prints an empty name, so ids with no prop still show their number.
+    /// null-conditional prints an empty name, so ids with no prop still show their number. With a
+    /// filter, only props whose name contains it are logged, and ids with no prop are left out.
     /// </summary>
     [ProximaCommand("DebugCommand", "", "list all item and its id", "", "")]
-    public static void ListAllItem()
+    public static void ListAllItem(string filter = null)
     {
         for (int i = 1; i < 351; i++)
         {
-            Debug.Log($"{PropManager.GetProp((EPropId)i)?.name}  {i}");
+            string name = PropManager.GetProp((EPropId)i)?.name;
+            if (MatchesListFilter(name, filter))
+            {
+                Debug.Log($"{name}  {i}");
+            }
         }
     }
 
@@ -228,15 +233,32 @@
     }
 
     [ProximaCommand("DebugCommand", "", "list all buff and its id", "", "")]
-    public static void ListAllBuff()
+    public static void ListAllBuff(string filter = null)
     {
         // Casts every integer from 0 to 70004 to EBuffId. C# prints an enum value that has no name
-        // as its number, so an undefined k such as 5 logs "5  5", while a defined buff logs its
-        // name next to its id.
+        // as its number, so without a filter an undefined k such as 5 logs "5  5", while a defined
+        // buff logs its name next to its id. GetName returns null for an undefined k, so a filter
+        // never matches those bare numbers.
         for (int k = 0; k < 70005; k++)
         {
-            Debug.Log($"{(EBuffId)k}  {k}");
-        }
+            if (MatchesListFilter(System.Enum.GetName(typeof(EBuffId), (EBuffId)k), filter))
+            {
+                Debug.Log($"{(EBuffId)k}  {k}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a list command logs an entry. A null or empty filter accepts everything.
+    /// Otherwise the entry needs a name that contains the filter, ignoring case.
+    /// </summary>
+    private static bool MatchesListFilter(string name, string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+        return name != null && name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     [ProximaCommand("DebugCommand", "", "toggle imbaHeart on homebase", "", "")]
